GeneralButton looks the same whether it is idle, held down or disabled. IsPressed changes during a touch, but nothing repaints and Draw never looks at it. A disabled button is also painted in its normal colors, so users cannot tell that a tap will do nothing.

Pages should be able to give a button optional fill and border colors for these states, bindable as PressedColor, PressedBorderColor, DisabledColor and DisabledBorderColor. The button should repaint whenever either state changes, with disabled taking precedence over pressed. Buttons that set none of these must look exactly as they do today.

The button already knows the two states a user cares about, but neither reaches the screen. IsPressed is a bindable property whose creation passes null for every callback, and its own comment says that setting it does not repaint the button. IsEnabled follows the command, yet Draw does not consult it either. Both branches of Draw build the pen from BorderColor and the brush from Color, and nothing else takes part in choosing a color.

So there are two separate gaps, and closing only one achieves nothing. If I merely repaint when IsPressed changes, Draw produces the same picture again. If I merely teach Draw about the states, the new picture appears only when something unrelated happens to invalidate the view. The state has to trigger a repaint, and the repaint has to read the state.

For the colors I want four new bindable properties: a fill and a border color for pressed, and the same pair for disabled. They take the form the existing color properties have, including the callback that invalidates the view, so a binding or a style that changes one of them later is shown at once. They sit next to IsPressed because that is the state they go with.

The default matters most. Color and BorderColor default to transparent, and copying that here would be wrong: a button with a normal color and no pressed color would lose its fill as soon as it was touched. I use null to mean not set, and fall back to the normal color. The MAUI Color is a reference type, so null is a legal value for the property and the null-coalescing operator expresses the fallback directly. Someone who really wants the fill to vanish during a press can still ask for transparent explicitly, and that stays distinct from leaving the property alone.

One alternative is to derive the pressed look automatically, for example by darkening Color or lowering its opacity. That would need no new properties, but it would change every button in the app without anybody asking for it, and it does nothing useful for a transparent fill. The popups and the base page create GeneralButton instances directly, and TabControlButton derives from it, so I prefer something each of them can opt into and that leaves them alone until they do.

Another route is to let a page swap Color itself when IsPressed changes, through a trigger or a binding. That repaints, because Color has a callback, but every page would have to repeat the rule and remember the normal color to restore. The button owns the state and the drawing, so the choice belongs here.

The states can overlap. A command may stop being executable while a finger is still down, which leaves IsPressed true and IsEnabled false together. In that case I let disabled win, because releasing the finger will not do anything useful and the button should say so. A small private helper takes the normal, pressed and disabled candidates and tests in that order: not enabled first, then pressed, then the normal color. Using one helper for both fill and border guarantees that the two can never disagree about which state is showing.

The fallback goes from the state color straight to the normal color, never from disabled to pressed. If a page sets only PressedColor and the button becomes disabled in the middle of a touch, it returns to Color. That is easier to predict than a chain through several states, and a disabled button that kept its pressed color would look active.

Take a button 40 high with Color set to blue, PressedColor set to navy, a BorderRadius of 8 and no other state colors, as a page would configure it afterwards. Today there is no pressed color to set, and when the touch begins the button stays blue with corners of 8 by 8. With the new lines, IsPressed going to true invalidates the view, the helper picks navy for the fill, and the border falls back to BorderColor because PressedBorderColor is null. When the touch ends, IsPressed goes back to false and the next draw is blue again.

For the disabled case, take the same button with DisabledColor set to gray while its command reports that it cannot execute. Today the fill is blue, exactly as when it can. With the new lines the helper sees that IsEnabled is false and returns gray. If IsPressed is still true at that moment the answer is still gray, and if DisabledColor is null the answer is blue, which is today's picture.

IsEnabled is inherited, so I cannot attach a callback to it the way I do for IsPressed. The class already overrides OnPropertyChanged to react to Command and CommandParameter, and that is the natural hook: when the reported name is that of IsEnabledProperty, the view is invalidated. This also covers code that sets IsEnabled directly rather than through a command. The comment there says that every other property only goes to the base handler, which stops being true, so I reword it.

Draw currently repeats the whole DrawRectangle call in two branches that differ only in the corner size. Putting the state choice into both would double the places where the colors can go wrong, so I compute the corner first and make one call. With IsEqualRadius true, a rect 40 high still gives corners of 20 by 20, and with it false the corner is still BorderRadius on both axes. The pen width stays BorderThickness in every state; a thickness per state is not needed to tell the states apart.

Buttons without any state color do get an extra repaint when they are pressed, released, enabled or disabled. That repaint draws the same colors as before, so the cost is one rounded rectangle per state change, which I accept in exchange for not having to decide when a repaint could be skipped. A subclass that overrides Draw is probably unaffected beyond that additional call, though TabControlButton is worth a look. Several comments also need to keep up: the header's count of four repainting properties, the remark on IsPressed, and the notes that a transparent Color or BorderColor shows nothing, which holds only while no state color applies.

Tests should pin the color choice with a canvas that records the pen and brush it is given. The cases are idle, pressed and disabled with all colors set, pressed and disabled together giving the disabled pair, and every state with nothing set giving Color and BorderColor. I would also check that changing IsPressed, IsEnabled and each of the four new properties requests a redraw, and that the corner is 20 for an equal-radius rect 40 high and equals BorderRadius otherwise.

@@ -1,11 +1,12 @@
 /*
  * Draws a rounded, bordered rectangle as a tappable button and runs a bound command when a touch
- * ends. Color, border color, corner radius and border thickness are bindable, and changing any of
- * these four invalidates the view so Draw repaints with the new values. Assigning a command moves
- * the CanExecuteChanged subscription from the old command to the new one. That event, like any
- * change to Command or CommandParameter, feeds UpdateCommand, which sets IsEnabled from
- * CanExecute. The touch handlers then read IsEnabled to decide whether to mark the button pressed
- * and whether to execute.
+ * ends. Color, border color, corner radius and border thickness are bindable, and so are optional
+ * fill and border colors for the pressed and the disabled state. Changing any of these, or the
+ * pressed or enabled state itself, invalidates the view so Draw repaints with the new values.
+ * Assigning a command moves the CanExecuteChanged subscription from the old command to the new
+ * one. That event, like any change to Command or CommandParameter, feeds UpdateCommand, which sets
+ * IsEnabled from CanExecute. The touch handlers then read IsEnabled to decide whether to mark the
+ * button pressed and whether to execute.
  */
 namespace SchoolApp.Base.Controls
 {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Fill color of the rounded rectangle; the default is transparent, so a button with no
-        /// color set paints no visible fill.
+        /// color set paints no visible fill unless PressedColor or DisabledColor applies.
         /// </summary>
         public Color Color
         {
@@ -110,7 +111,8 @@
 
         /// <summary>
         /// Pen width of the outline, defaulting to 5; with the default transparent BorderColor the
-        /// outline still takes this width but shows nothing.
+        /// outline still takes this width but shows nothing unless PressedBorderColor or
+        /// DisabledBorderColor applies.
         /// </summary>
         public int BorderThickness
         {
@@ -129,11 +131,14 @@
         /// Is pressed
         /// </summary>
         public static readonly BindableProperty IsPressedProperty =
-            BindableProperty.Create("IsPressed", typeof(bool), typeof(GeneralButton), false, BindingMode.OneWay, null, null, null);
-
-        /// <summary>
-        /// Set true by TouchesBegan and false by TouchesEnded or TouchesCancelled; it has no change
-        /// callback, so setting it does not repaint the button.
+            BindableProperty.Create("IsPressed", typeof(bool), typeof(GeneralButton), false, BindingMode.OneWay, null, (bindable, value, newValue) =>
+            {
+                ((GeneralButton)bindable).Invalidate();
+            }, null);
+
+        /// <summary>
+        /// Set true by TouchesBegan and false by TouchesEnded or TouchesCancelled; each change
+        /// repaints the button so the pressed colors appear and disappear with the touch.
         /// </summary>
         public bool IsPressed
         {
@@ -146,6 +151,66 @@
             {
                 this.SetValue(IsPressedProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Fill color while the button is pressed; null, the default, keeps Color.
+        /// </summary>
+        public static readonly BindableProperty PressedColorProperty =
+            BindableProperty.Create("PressedColor", typeof(Color), typeof(GeneralButton), null, BindingMode.OneWay, null, (bindable, value, newValue) =>
+            {
+                ((GeneralButton)bindable).Invalidate();
+            }, null);
+
+        public Color PressedColor
+        {
+            get { return (Color)this.GetValue(PressedColorProperty); }
+            set { this.SetValue(PressedColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Border color while the button is pressed; null, the default, keeps BorderColor.
+        /// </summary>
+        public static readonly BindableProperty PressedBorderColorProperty =
+            BindableProperty.Create("PressedBorderColor", typeof(Color), typeof(GeneralButton), null, BindingMode.OneWay, null, (bindable, value, newValue) =>
+            {
+                ((GeneralButton)bindable).Invalidate();
+            }, null);
+
+        public Color PressedBorderColor
+        {
+            get { return (Color)this.GetValue(PressedBorderColorProperty); }
+            set { this.SetValue(PressedBorderColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill color while the button is disabled; null, the default, keeps Color.
+        /// </summary>
+        public static readonly BindableProperty DisabledColorProperty =
+            BindableProperty.Create("DisabledColor", typeof(Color), typeof(GeneralButton), null, BindingMode.OneWay, null, (bindable, value, newValue) =>
+            {
+                ((GeneralButton)bindable).Invalidate();
+            }, null);
+
+        public Color DisabledColor
+        {
+            get { return (Color)this.GetValue(DisabledColorProperty); }
+            set { this.SetValue(DisabledColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Border color while the button is disabled; null, the default, keeps BorderColor.
+        /// </summary>
+        public static readonly BindableProperty DisabledBorderColorProperty =
+            BindableProperty.Create("DisabledBorderColor", typeof(Color), typeof(GeneralButton), null, BindingMode.OneWay, null, (bindable, value, newValue) =>
+            {
+                ((GeneralButton)bindable).Invalidate();
+            }, null);
+
+        public Color DisabledBorderColor
+        {
+            get { return (Color)this.GetValue(DisabledBorderColorProperty); }
+            set { this.SetValue(DisabledBorderColorProperty, value); }
         }
 
         /// <summary>
@@ -250,8 +315,15 @@
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
+            // IsEnabled is inherited and cannot get a change callback here, so its repaint for the
+            // disabled colors is triggered from this override.
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                this.Invalidate();
+            }
+
             // A new command or a new parameter can change the CanExecute answer, so both trigger a
-            // re-check; every other property only goes to the base handler.
+            // re-check.
             if (propertyName == CommandProperty.PropertyName || propertyName == CommandParameterProperty.PropertyName)
             {
                 UpdateCommand();
@@ -265,27 +337,40 @@
         /// <param name="rect">Rect.</param>
         public override void Draw(ICanvas canvas, Rect rect)
         {
-            // For a rect 40 high, the corners become 20 by 20, so the short sides turn into full
-            // semicircles and the button looks like a pill at any width.
-            if (this.IsEqualRadius)
-            {
-                canvas.DrawRectangle(
-                    rect,
-                    new Size(rect.Height / 2, rect.Height / 2),
-                    new Pen(this.BorderColor.ToNGraphicsColor(), this.BorderThickness),
-                    new SolidBrush(this.Color.ToNGraphicsColor()));
-            }
-            else
-            {
-                canvas.DrawRectangle(
-                    rect,
-                    new Size(this.BorderRadius, this.BorderRadius),
-                    new Pen(this.BorderColor.ToNGraphicsColor(), this.BorderThickness),
-                    new SolidBrush(this.Color.ToNGraphicsColor()));
-            }
+            // With IsEqualRadius and a rect 40 high, the corners become 20 by 20, so the short sides
+            // turn into full semicircles and the button looks like a pill at any width.
+            double corner = this.IsEqualRadius ? rect.Height / 2 : this.BorderRadius;
+            Color border = this.GetStateColor(this.BorderColor, this.PressedBorderColor, this.DisabledBorderColor);
+            Color fill = this.GetStateColor(this.Color, this.PressedColor, this.DisabledColor);
+
+            canvas.DrawRectangle(
+                rect,
+                new Size(corner, corner),
+                new Pen(border.ToNGraphicsColor(), this.BorderThickness),
+                new SolidBrush(fill.ToNGraphicsColor()));
 
             // The base drawing is called after the background and border have been painted.
             base.Draw(canvas, rect);
+        }
+
+        /// <summary>
+        /// Picks the color for the current state. Disabled wins over pressed, because a command can
+        /// become unavailable while the button is still held; a state color that is null falls back
+        /// to the normal color.
+        /// </summary>
+        private Color GetStateColor(Color normal, Color pressed, Color disabled)
+        {
+            if (!this.IsEnabled)
+            {
+                return disabled ?? normal;
+            }
+
+            if (this.IsPressed)
+            {
+                return pressed ?? normal;
+            }
+
+            return normal;
         }
 
         private void UpdateCommand()
